The fatal-error dialog's countdown does not match what the user sees. It begins while the form is still being built, so a slow start uses up time before anyone can read the error. It also keeps its rhythm during a pause, so pressing Continue can take a second off almost at once. A tick already under way when Cancel is pressed can still turn the cancellation into a timeout. Counting should begin once the dialog is shown, resume with a full second after a pause, and never override Cancel. The one-second steps and the automatic close should stay.

The constructor creates the timer as its last step, with a first tick after 1000 ms and another every 1000 ms. From then on the count runs, whether or not the dialog has appeared. The form still has to be shown after it is built, and this happens in an application that has just failed, so the gap may be longer than usual. Any tick that lands in that gap is taken from the user's reading time.

Take a count of 5 and a dialog that needs 1.5 seconds to appear after construction. The sixth tick takes the count to -1, so the close comes six seconds after construction and only about 4.5 seconds after the dialog is on screen. The first tick has probably already lowered the count to 4 before anyone sees it. If counting starts when the dialog is shown, the same count stands at 5 on appearance and the close comes a full six seconds later.

OnShown is the natural place to start, because the form already overrides it to bring itself to the front. Starting after the base call keeps the existing order of that method. Giving the constructor's timer a longer first delay would be the smaller change, but any such delay is a guess about how slow the machine is. Tying the start to the event that matters needs no guess. It also means a tick should no longer reach the form before it is ready to receive calls on its UI thread.

The pause has a related flaw. MyPause_Click changes only the caption, and TSTimer skips its work while the caption is not ~Pause. The timer itself keeps ticking, so the moment of resuming falls at an arbitrary point inside a period. Suppose the count is 3 and the user pauses 0.2 seconds after a tick, then presses Continue 2.9 seconds after that same tick. The next tick comes 0.1 seconds later and the count drops to 2 almost immediately.

I want the pause to stop the timer and Continue to start a new one. In that example the count then stays at 3 for a full second after resuming. The cost is that a second interrupted by a pause is counted again from its beginning, so each pause can lengthen the countdown by up to one second. For a dialog whose point is to let someone read an error, that is the right direction to err in. Tracking the unused fraction of a second would need clock arithmetic for no benefit the user would notice.

The third flaw is in Cancel. The comment there says that disposing the timer keeps a later tick from setting OK, but that only holds for ticks that have not yet fired. The timer may call back away from the UI thread, in which case its work waits for that thread. If such a call is waiting while the Cancel handler runs, disposal does not withdraw it. With the count at 0, TSTimer would then still see the ~Pause caption, lower the count to -1 and set DialogResult to OK although the user cancelled.

TSTimer can tell the difference without any new state. Cancel, timeout and now pause all leave MyTimer null, and those handlers should run on the same UI thread as the marshalled tick. A check for a null timer at the top of TSTimer therefore discards the stale call: the count stays at 0 and the result is left alone. This matters beyond the dialog, since MainClass hands the value from ShowError straight to LastChance as its permission to restart. A cancellation read as a timeout would therefore change what happens next.

Starting and stopping now happen in several places, so I put each in a small private method. The start method stops any existing timer first. That covers a user who manages to press Pause before the shown event arrives: the event starts a timer whose ticks do nothing under the ~Continue caption, and Continue then replaces it with a fresh one. It also means a repeated shown event cannot leave two timers lowering the same count.

Two things about the surrounding library still have to be checked. The form must raise OnShown for a modal display on every supported platform, because the automatic close now depends on it. Disposing the timer from the UI thread must also not wait for a callback that is itself waiting for that thread. Cancel already relies on the second point, so pausing adds another occasion for it but no new kind of risk.

Tests should pin the three timings separately. A form that is built but not shown should keep its count however long it waits. A pause followed by Continue should leave the count unchanged for a full period. A tick delivered after Cancel with the count at 0 should not produce OK. An untouched dialog should still close with OK on the tick that brings the count to -1.

@@ -35,8 +35,9 @@
 		private HCButton MyPause = new HCButton();
 		private HCButton MyCancel = new HCButton();
 		/// <summary>
-		/// Disposed on every close path (Cancel, timeout, Dispose, finalizer), and each path nulls
-		/// it so the next path skips it.
+		/// Exists only while the countdown runs: created when the dialog is shown or resumed, and
+		/// disposed on pause and on every close path (Cancel, timeout, Dispose, finalizer). Each
+		/// of these nulls it, so the next path skips it and TSTimer ignores a late tick.
 		/// </summary>
 		private HCSafeTimer MyTimer;
 
@@ -67,9 +68,8 @@
 			MyCancel.Text = new PeldeLia.Languages.LangText("~Cancel");
 			MyCancel.Click += new VObject(MyCancel_Click);
 
-			// Counting starts as soon as the form is built. Ticks arrive through OnTick, which may
-			// run off the UI thread.
-			MyTimer = new HCSafeTimer(new VObject(OnTick), 1000, 1000);
+			// The countdown is not started here but in OnShown, so the time needed to build and
+			// show the form is not taken from the user.
 
 		}
 
@@ -129,27 +129,45 @@
 		private void MyPause_Click(object sender)
 		{
 			// The caption value is the pause state: TSTimer counts down only while it reads
-			// ~Pause, so switching it to ~Continue freezes the countdown.
+			// ~Pause, so switching it to ~Continue freezes the countdown. The timer stops as well,
+			// so resuming begins with a full second and not with the rest of a running period.
 			if (MyPause.Text.Value == "~Pause")
 			{
 				MyPause.Text = new PeldeLia.Languages.LangText("~Continue");
+				StopCountdown();
 			}
 			else
 			{
 				MyPause.Text = new PeldeLia.Languages.LangText("~Pause");
+				StartCountdown();
 			}
 		}
 		
 		private void MyCancel_Click(object sender)
 		{
-			// Stops the timer before closing so a later tick cannot set OK after the user
-			// cancelled.
+			// Stops the countdown before closing. TSTimer also drops a tick that was already on
+			// its way, so none can set OK after the user cancelled.
+			StopCountdown();
+			Close();
+		}
+
+		/// <summary>
+		/// Starts a fresh one-second period, replacing any timer that is still running. Ticks
+		/// arrive through OnTick, which may run off the UI thread.
+		/// </summary>
+		private void StartCountdown()
+		{
+			StopCountdown();
+			MyTimer = new HCSafeTimer(new VObject(OnTick), 1000, 1000);
+		}
+
+		private void StopCountdown()
+		{
 			if (MyTimer != null)
 			{
 				MyTimer.Dispose();
 				MyTimer = null;
 			}
-			Close();
 		}
 		
 		public Exception Error
@@ -220,6 +238,12 @@
 		
 		private void TSTimer()
 		{
+			// A tick may already be waiting for the UI thread when the countdown is stopped. It
+			// must neither lower the count nor change the result.
+			if (MyTimer == null)
+			{
+				return;
+			}
 			if (MyPause.Text.Value == "~Pause")
 			{
 				// AddInvalidate repaints the message line with the new count. For example, the
@@ -229,11 +253,7 @@
 				AddInvalidate();
 				if (Seconds == -1)
 				{
-					if (MyTimer != null)
-					{
-						MyTimer.Dispose();
-						MyTimer = null;
-					}
+					StopCountdown();
                DialogResult = PeldeLia.DialogResult.OK;
 					Close();
 				}
@@ -285,6 +305,8 @@
       {
          BringToFront();
          base.OnShown(e);
+         // The user can read the dialog from here on, so the first second begins now.
+         StartCountdown();
       }
 
 	   protected override void OnResize(EventArgs e)
